Creating a wrapper from a live native option set reference returns null when neither candidate type name is registered, so callers cannot tell it from a null pointer. Such a pointer should come back as a plain LcOpOptionSetRefPtr, with registered wrappers still preferred.

nwiCreator asks FactoryDict.Factory for a wrapper under reorder, then under base_name when the first answer is null. If the second answer is null as well, it returns null. A null native pointer also produces null, so one return value covers two different situations: there was nothing to wrap, or there was a live object whose name had no registered factory. In the second case the pointer held in init is simply dropped, and if ptr_type is eOWN, probably nothing on the managed side is left to release it.

The method's declared return type already says what the pointer is at minimum, so a plain LcOpOptionSetRefPtr is a truthful last resort, only less specific than a registered wrapper. I build it with nwiFactory and the same init, so the pointer, its type and its manager reach the wrapper exactly as they would through the dictionary. Throwing would also separate the two cases, but it would turn a usable pointer into a failure. Registering the class from here would change shared state for every later lookup, which is more than this needs.

Take a non-zero ptr_in whose two candidate names are both unregistered: today the result is null, and with the change it is an LcOpOptionSetRefPtr around that pointer. With ptr_in equal to zero the result is null before and after. When either lookup succeeds, the fallback is never reached, and a registered wrapper of an unrelated type still fails the final cast with InvalidCastException.

The visible difference is for callers that treat null as an unknown type: they now receive an object, and an owning one takes part in disposal. Whether any caller releases the pointer itself after a null result still has to be checked, since that would now release it twice. A test should pin down the unregistered case, the null pointer, and the precedence of both registered names over the fallback. The comments that describe the lookup have to state the new last step too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native reference pointer to an option set. Its static nwiCreator turns a raw native
  * pointer and a type name into the most specific registered managed wrapper. That creator builds
- * two fully qualified candidate names, tries the first, and falls back to the second. It carries
+ * two fully qualified candidate names, tries the first, and falls back to the second. When neither
+ * name is registered, it wraps the pointer in a plain LcOpOptionSetRefPtr. It carries
  * the pointer, pointer type and manager in an NWInit value. The parameterless constructor instead
  * creates and owns a new native reference pointer. Disposal follows the shared
  * explicit-versus-finalizer pattern.
@@ -35,7 +36,9 @@
         public static NWBase nwiFactory(System.ValueType init) { return (NWBase) new LcOpOptionSetRefPtr(init); }
 
         /// <summary>
-        /// A null native pointer short-circuits to null before any name is read.
+        /// A null native pointer short-circuits to null before any name is read. A live pointer
+        /// always gets a wrapper: when no factory is registered for its type name, the result is a
+        /// plain LcOpOptionSetRefPtr, so null only ever means that there was nothing to wrap.
         /// </summary>
         public static unsafe LcOpOptionSetRefPtr nwiCreator(System.IntPtr ptr_in, sbyte* ptr_name, NWInit.EPtrType ptr_type, IObjectManager manager)
         {
@@ -71,7 +74,9 @@
 
             NWBase result;
             // The first candidate is tried first, and the second only when the first yields null.
-            // When both yield null, the method returns null instead of throwing.
+            // When both yield null, the pointer is wrapped as a plain LcOpOptionSetRefPtr. The
+            // fallback gets the same init, so pointer type and manager are kept as they would be
+            // for a registered wrapper.
             result = FactoryDict.Factory(reorder, init);
             if (result == null)
             {
@@ -79,7 +84,7 @@
             }
             if (result == null)
             {
-                return (LcOpOptionSetRefPtr) null;
+                result = nwiFactory(init);
             }
             // A non-null result of another wrapper type makes this cast throw
             // InvalidCastException.
